Checking whether a customer accepts a cylinder is needlessly expensive when the contact's production-year limit is unusable, such as "0000" or free text: every cylinder checked pays for a raised and swallowed exception. Make that case cheap, with the same accept and reject decisions as today.

AllowsContainerDelivery turns the text in ZZ_MAX_CYL_PROD_YEAR into January 1 of that year and compares it with the cylinder's manufacturing date. An unusable text is a tolerated case: the bare catch returns, so the delivery goes through. The trouble is the cost of getting there. Int32.Parse throws for text that is not a number, and the DateTime constructor throws for a year outside its range. Since the limit belongs to the contact, one bad value repeats that throw and catch for every cylinder checked against it. Building a delivery probably runs this check once per container, so the cost adds up on handheld devices, where exceptions are slow.

I decide usability with ordinary comparisons instead. Int32.TryParse on a string uses the same number style and current culture as Int32.Parse, so it accepts the same texts, and it returns false for malformed or overflowing input. The year then has to lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, exactly the range the constructor accepts for January 1. Keeping the parsed date in a field would also avoid repeated work, but the record is handed in from outside and its year text can change, so a stored result could go stale. While here I cast the container once with as and test for null, rather than checking the type and then casting again; a null container still returns early.

With "0000", the present lines parse 0, the constructor throws and the catch returns; the new lines see 0 below the minimum year and return directly. With "2010", both give 2010-01-01, and a cylinder made on 2010-03-05 still meets the rejecting condition while one from 2009-12-31 does not.

A test should pin down that "abc", "0000", "10000" and a number too large for an int all let a cylinder through, that "2010" still rejects on the cutoff day itself, and that an empty year or a container that is not a cylinder returns quietly. A null year text still fails at the Equals call for a cylinder, as it does now.

@@ -317,23 +317,22 @@
         {
             // Only cylinders are checked. A contact with no year set accepts every container, and
             // the method returns without throwing.
-            if (!(container is Cylinder) || contact.ZZ_MAX_CYL_PROD_YEAR.Equals(string.Empty))
+            Cylinder cylinder = container as Cylinder;
+            if (cylinder == null || contact.ZZ_MAX_CYL_PROD_YEAR.Equals(string.Empty))
             {
                 return;
             }
-            Cylinder cylinder = container as Cylinder;
-            DateTime minimumProdYear;
-            try
-            {
-                // The year becomes January 1 of that year. For example, "2010" gives 2010-01-01.
-                minimumProdYear = new DateTime(Int32.Parse(contact.ZZ_MAX_CYL_PROD_YEAR), 1, 1);
-            }
-            catch
-            {
-                // If the text is not a number, or is outside the years DateTime accepts, parsing
-                // fails. The delivery is then let through rather than rejected.
+            int year;
+            if (!Int32.TryParse(contact.ZZ_MAX_CYL_PROD_YEAR, out year)
+                || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                // The text is not a number, or is outside the years DateTime accepts. The
+                // delivery is then let through rather than rejected. This is tested up front
+                // because an exception per checked cylinder would be costly.
                 return;
             }
+            // The year becomes January 1 of that year. For example, "2010" gives 2010-01-01.
+            DateTime minimumProdYear = new DateTime(year, 1, 1);
             // Rejects cylinders made on or after the cutoff. With "2010", a cylinder made
             // 2010-03-05 throws, while one made 2009-12-31 passes.
             if(minimumProdYear <= cylinder.ManufDateDT)
